SetTypeRankPage repeats the same three-step visibility rule for each of its four ranking pages, comparing pageType to the same number three times per page. A slip in one comparison would leave a page's buttons out of step with its content. The rule should be stated once and each page number compared once, with the visible result unchanged for every pageType.

SetTypeRankPage makes twelve SetActive calls in four groups. Every group follows the same rule: the Disable button and the ranking parts are active when pageType equals that page's number, and the Enable button is active when it does not. Nothing in the method itself says this is one rule, though a field comment states the button part of it for each page. Within the method it has to be inferred from four copies, and each page number appears in three separate comparisons. Changing a number in two of the three would still compile and would leave a page showing with the wrong button, so the repetition is worth removing even though the present output is correct.

I want the rule in one private method that takes a bool for whether the page is selected, plus the three objects belonging to that page. SetTypeRankPage then becomes four calls, each with a single comparison next to the objects it governs. An array of page records looped over by index would also remove the repetition, but the objects are separate fields, and regrouping them risks disturbing references that are probably assigned in the inspector. A switch on pageType would be worse, because every case would also have to turn the other three pages off. The small method keeps the fields as they are and leaves the public signature alone.

With pageType 1, the present lines activate reviveDisableButton and rankingReviveParts and deactivate reviveEnableButton, while the other three pages get the opposite states. Under the new lines the revive call receives true and the other three receive false, which gives the same twelve states. With pageType 4, every comparison for equality is false today, so all Disable buttons and all ranking parts are hidden and all Enable buttons are shown. In the new form all four calls receive false and the outcome is identical. I am keeping that behaviour rather than rejecting the value, since this is a simplification and not a change of contract.

Order matters slightly, because activating an object can run its own callbacks. I keep the sequence within each page, Disable button, Enable button, then ranking parts, and I keep the pages in the order yell, revive, support, combo. An unassigned field would also still fail at the same step as before, since passing the reference along does not touch it. The comment about values outside 0–3 sits in the middle of the yell group today, so it moves above the four calls, where it describes all of them. The short per-page comments can go, because the argument names already identify each page.

The new method belongs with the private setters at the end of the class, after the combo one. A test should pin down all twelve active states for each pageType from 0 to 3, plus one value outside that range such as 4. The likeliest mistake is passing one page's object in another page's call, and checking only the selected page could miss it.

@@ -112,27 +112,12 @@
         ///</summary>
         public void SetTypeRankPage(int pageType)
         {
-            //yellボタン
-            yellDisableButton.SetActive(pageType == 0);
             // A pageType outside 0–3, such as 4, hides every Disable button and every page and
             // shows every Enable button, so no page is visible.
-            yellEnableButton.SetActive(pageType != 0);
-            rankingYellParts.SetActive(pageType == 0);
-
-            //reviveボタン
-            reviveDisableButton.SetActive(pageType == 1);
-            reviveEnableButton.SetActive(pageType != 1);
-            rankingReviveParts.SetActive(pageType == 1);
-
-            //supportボタン
-            supportDisableButton.SetActive(pageType == 2);
-            supportEnableButton.SetActive(pageType != 2);
-            rankingSupportParts.SetActive(pageType == 2);
-
-            //comboボタン
-            comboDisableButton.SetActive(pageType == 3);
-            comboEnableButton.SetActive(pageType != 3);
-            rankingComboParts.SetActive(pageType == 3);
+            SetPageSelected(pageType == 0, yellDisableButton, yellEnableButton, rankingYellParts);
+            SetPageSelected(pageType == 1, reviveDisableButton, reviveEnableButton, rankingReviveParts);
+            SetPageSelected(pageType == 2, supportDisableButton, supportEnableButton, rankingSupportParts);
+            SetPageSelected(pageType == 3, comboDisableButton, comboEnableButton, rankingComboParts);
         }
 
         //TopRankingParts生成
@@ -289,6 +274,17 @@
             myRankComboValueText.text = obtainValue.ToString();
         }
 
+        ///<summary>
+        ///1ページ分のボタンとRankingの表示を切り替える
+        ///</summary>
+        private void SetPageSelected(bool isSelected, GameObject disableButton, GameObject enableButton, GameObject rankingParts)
+        {
+            // The Disable button marks the selected page, so it is shown together with the page.
+            disableButton.SetActive(isSelected);
+            enableButton.SetActive(!isSelected);
+            rankingParts.SetActive(isSelected);
+        }
+
     }
 
 }
